The three effects of RuinKingsPearls are fixed in code. A designer can set the base damage in the inspector, but not how often the sword, anger or beam effect comes up, how many swords and beams appear, how far out the swords land, how quickly swords and beams follow each other, or how hard anger and beams hit relative to the base. Every balance pass or stronger variant needs a code change. Make these values adjustable on the prefab. A prefab that sets none of them must play as it does today, and all clients must still pick the same effect.

The item exposes one balance number, damage_origin, and everything else about its effects is a literal. CreateSomething compares the roll with 30 and 60, the sword coroutine spawns exactly four swords 0.75 units out with 0.15 seconds between them, the anger coroutine multiplies damage by 1.5f, and the beam coroutine loops four times with a 0.8f factor and a 0.3 second wait. None of that can be reached from a prefab.

That makes the one exposed number less useful than it looks. Raising damage_origin scales swords, anger and beams together, because the two factors are baked in. Someone who wants rarer but heavier anger, or a variant with six swords, has to open this class, and the result then applies to every prefab that uses it.

The natural fix is to follow what damage_origin already does: public fields with the current values as initialisers. Unity shows them in the inspector, and a prefab saved before the fields existed takes the initialiser values when it loads. So sword_chance is 31, anger_chance is 30, sword_count is 4, sword_radius is 0.75, sword_interval is 0.15, anger_damage_rate is 1.5, beam_count is 4, beam_interval is 0.3 and beam_damage_rate is 0.8.

For the odds I prefer chances to raw thresholds. Exposing 30 and 60 as upper bounds would mirror the present comparisons, but a designer would have to know that the first is inclusive and that 30 means 31 values. With chances out of 100, the sword takes rolls below sword_chance, anger takes the next anger_chance rolls, and the beam takes what is left. A third field for the beam would only add a way for the numbers to disagree.

Concretely, a roll of 30 satisfies random <= 30 today and gives the sword; with the defaults it satisfies random < 31 and gives the sword again. A roll of 31 gives anger both ways, 60 gives anger because 60 is below 31 + 30, and 61 gives the beam. If a prefab sets sword_chance to 50, a roll of 45, which is anger today, becomes a sword.

The roll itself must not change. CreateSomething receives an int and each client maps it to an effect on its own, so I keep the 0 to 99 range and the signature and alter only the mapping. The consequence is that the chances have to be equal on every client. That holds while they are prefab values in the same build, but changing them at run time on one client would split the clients, so the field comment should say so.

Chances that add up to more than 100 need a defined meaning. With sword_chance and anger_chance both at 60, rolls 0 to 59 give the sword, 60 to 99 give anger, and the beam never appears. That is a reasonable reading and needs no extra code. A sword_chance of 0 also works, since no roll is below zero, and I keep the random >= 0 test so a negative value still falls through to the beam as it does now.

The sword coroutine needs more than a swapped literal. It is four copies of the same block, differing only in the variable name and the offset, and a count cannot be applied to that. A loop that places sword i at an angle of i full turns divided by sword_count covers any number. Sine for x and cosine for y start straight above the owner and go clockwise, which matches the existing order of above, right, below, left.

With four swords and a radius of 0.75, index 0 gives (0, 0.75), index 1 gives (0.75, 0), index 2 gives (0, -0.75) and index 3 gives (-0.75, 0), which are the vectors written out today. The zeros can come out as something around a ten-millionth of a unit because of float trigonometry, and that has no visible effect on where a sword lands. With six swords the second one lands at roughly (0.65, 0.375), which the present code cannot produce at all.

Timing deserves care. Today the first sword appears at once and there is a wait between swords but none after the last. Putting the wait at the top of the loop for every index above zero keeps exactly that. The owner's position is still read after each wait, so later swords keep following a moving owner. A sword_count of 0 skips the loop before the division is reached, so it simply spawns nothing.

Damage keeps its truncation. With damage_origin at 50 the anger effect deals (int)(50 * 1.5f), which is 75, and beams deal 40, and the fields hold the same float values as the literals. I leave swords on plain damage_origin: they are the reference the other two are measured against, and a rate for them would only give a second way to set the same number.

Longer sequences have one side effect to keep in mind. Four swords take 0.45 seconds from first to last, and both coroutines read props.owner on each step, so a higher count or a longer interval stretches the time in which the owner has to stay valid. That dependency exists already and I leave it alone, but I put Range attributes on the chances and counts so the inspector keeps them within sensible bounds. The upper bound of 12 is my own choice, not a technical limit.

I leave the 20 second restart in CreateSomething as it is. It is the pace of the item as a whole, not the make-up of an effect, and it is probably tied to the timer's starting value and to picking the item up, so it would be a separate decision. The horizontal and vertical scatter of the beams also stays: it is random placement with its own direction logic, and nothing in this need depends on it.

A check should pin the defaults first: rolls 0 and 30 give the sword, 31 and 60 anger, 61 and 99 the beam, with four swords at the four offsets above within a small tolerance. Then it should try a prefab with changed chances, sword counts of 0, 1 and 6, and anger and beam rates other than the defaults, and confirm on two clients that the same roll starts the same effect. The comments that state fixed counts, intervals and factors have to change as well, or they would be wrong as soon as a prefab sets its own values.

@@ -5,6 +5,8 @@
  * the global random state back. The owning client sends that roll by RPC to all clients. On each
  * client, CreateSomething starts the sword, anger or beam coroutine and restarts the countdown;
  * PickUp also restarts it at 20 seconds.
+ * The odds of the three effects, the number and spacing of swords and beams, and the damage rates
+ * of anger and beams are public fields, so each prefab can set its own values.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +20,57 @@
         public GameObject _anger;
 
         /// <summary>
-        /// Base damage for every effect. Swords use it as is, anger uses 1.5 times and beams 0.8
-        /// times, truncated to int: with 50 that is 50, 75 and 40.
+        /// Base damage for every effect. Swords use it as is, anger multiplies it by
+        /// anger_damage_rate and beams by beam_damage_rate, truncated to int: with 50 and the
+        /// default rates that is 50, 75 and 40.
         /// </summary>
         public int damage_origin = 50;
+
+        /// <summary>
+        /// How many of the 100 possible rolls give the sword effect. Every client maps the roll to
+        /// an effect by itself, so set this on the prefab and do not change it at run time.
+        /// </summary>
+        [Range( 0, 100 )]
+        public int sword_chance = 31;
+        /// <summary>
+        /// How many of the 100 possible rolls give the anger effect, counted after those of the
+        /// sword. The rolls left over give the beam. The same rule as for sword_chance applies.
+        /// </summary>
+        [Range( 0, 100 )]
+        public int anger_chance = 30;
+
+        /// <summary>
+        /// Number of swords in one sword effect, spread evenly around the owner.
+        /// </summary>
+        [Range( 0, 12 )]
+        public int sword_count = 4;
+        /// <summary>
+        /// Distance from the owner at which each sword appears.
+        /// </summary>
+        public float sword_radius = 0.75f;
+        /// <summary>
+        /// Seconds between one sword and the next.
+        /// </summary>
+        public float sword_interval = 0.15f;
+
+        /// <summary>
+        /// Damage of the anger effect as a multiple of damage_origin.
+        /// </summary>
+        public float anger_damage_rate = 1.5f;
+
+        /// <summary>
+        /// Number of beams in one beam effect.
+        /// </summary>
+        [Range( 0, 12 )]
+        public int beam_count = 4;
+        /// <summary>
+        /// Seconds between one beam and the next.
+        /// </summary>
+        public float beam_interval = 0.3f;
+        /// <summary>
+        /// Damage of each beam as a multiple of damage_origin.
+        /// </summary>
+        public float beam_damage_rate = 0.8f;
 
         /// <summary>
         /// Set while a trigger is in progress. Update clears it on the frame after it is set, and
@@ -104,14 +153,15 @@
         /// <param name="random">随机值</param>
         private void CreateSomething( int random )
         {
-            // Rolls 0–30 (31 of the 100 values) give the sword, 31–60 (30 values) the anger effect
-            // and 61–99 (39 values) the beam. Each branch clears the trigger flag and restarts the
-            // 20-second countdown.
-            if( random >= 0 && random <= 30 ) {
+            // The first sword_chance rolls give the sword, the next anger_chance rolls the anger
+            // effect and the rest the beam. With the defaults that is 0–30, 31–60 and 61–99. If the
+            // two chances add up to 100 or more, the beam never comes up. Each branch clears the
+            // trigger flag and restarts the 20-second countdown.
+            if( random >= 0 && random < sword_chance ) {
                 StartCoroutine( CreateSword_Process() );
                 isTriggerEffect = false;
                 _buffCD = 20f;
-            } else if( random > 30 && random <= 60 ) {
+            } else if( random >= sword_chance && random < sword_chance + anger_chance ) {
                 StartCoroutine( CreateAnger_Process() );
                 isTriggerEffect = false;
                 _buffCD = 20f;
@@ -128,45 +178,27 @@
         /// <returns></returns>
         private IEnumerator CreateSword_Process()
         {
-            // Four swords are spawned 0.15 seconds apart, on each side of the owner in turn: 0.75
-            // above, right, below and left. Each one is tagged as a damage collider carrying
-            // damage_origin.
-            GameObject effect1 = Instantiate( _sword );
-            effect1.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            effect1.transform.position = props.owner.transform.position + new Vector3( 0f, 0.75f, 0f );
-            effect1.GetComponent<Animator>().Play( "ImpactLight_takeEffect" );
-            effect1.transform.tag = "mDamage_collider";
-            effect1.transform.Find( "noumenon/damageObject" ).tag = "mDamage_collider";
-            effect1.transform.Find( "noumenon/damageObject" ).GetComponent<DamageInfo>().damage = this.damage_origin;
-            // The owner's position is read again for each sword, so later swords follow the owner
-            // if it moves.
-            yield return new WaitForSeconds( 0.15f );
-
-            GameObject effect2 = Instantiate( _sword );
-            effect2.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            effect2.transform.position = props.owner.transform.position + new Vector3( 0.75f, 0f, 0f );
-            effect2.GetComponent<Animator>().Play( "ImpactLight_takeEffect" );
-            effect2.transform.tag = "mDamage_collider";
-            effect2.transform.Find( "noumenon/damageObject" ).tag = "mDamage_collider";
-            effect2.transform.Find( "noumenon/damageObject" ).GetComponent<DamageInfo>().damage = this.damage_origin;
-            yield return new WaitForSeconds( 0.15f );
-
-            GameObject effect3 = Instantiate( _sword );
-            effect3.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            effect3.transform.position = props.owner.transform.position + new Vector3( 0f, -0.75f, 0f );
-            effect3.GetComponent<Animator>().Play( "ImpactLight_takeEffect" );
-            effect3.transform.tag = "mDamage_collider";
-            effect3.transform.Find( "noumenon/damageObject" ).tag = "mDamage_collider";
-            effect3.transform.Find( "noumenon/damageObject" ).GetComponent<DamageInfo>().damage = this.damage_origin;
-            yield return new WaitForSeconds( 0.15f );
-
-            GameObject effect4 = Instantiate( _sword );
-            effect4.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-            effect4.transform.position = props.owner.transform.position + new Vector3( -0.75f, 0f, 0f );
-            effect4.GetComponent<Animator>().Play( "ImpactLight_takeEffect" );
-            effect4.transform.tag = "mDamage_collider";
-            effect4.transform.Find( "noumenon/damageObject" ).tag = "mDamage_collider";
-            effect4.transform.Find( "noumenon/damageObject" ).GetComponent<DamageInfo>().damage = this.damage_origin;
+            // The swords are spawned sword_interval seconds apart, evenly spaced on a circle of
+            // sword_radius around the owner. The first is straight above and the rest follow
+            // clockwise, so four of them land above, right, below and left. Each one is tagged as
+            // a damage collider carrying damage_origin.
+            for( int i = 0; i < sword_count; i++ ) {
+                if( i > 0 ) {
+                    yield return new WaitForSeconds( sword_interval );
+                }
+                float angle = i * 2f * Mathf.PI / sword_count;
+                Vector3 offset = new Vector3( Mathf.Sin( angle ), Mathf.Cos( angle ), 0f ) * sword_radius;
+
+                GameObject effect = Instantiate( _sword );
+                effect.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
+                // The owner's position is read again for each sword, so later swords follow the
+                // owner if it moves.
+                effect.transform.position = props.owner.transform.position + offset;
+                effect.GetComponent<Animator>().Play( "ImpactLight_takeEffect" );
+                effect.transform.tag = "mDamage_collider";
+                effect.transform.Find( "noumenon/damageObject" ).tag = "mDamage_collider";
+                effect.transform.Find( "noumenon/damageObject" ).GetComponent<DamageInfo>().damage = this.damage_origin;
+            }
         }
 
         /// <summary>
@@ -176,7 +208,7 @@
         private IEnumerator CreateAnger_Process()
         {
             // One effect just below the owner (-0.02 on y), given the owner's network id, dealing
-            // 1.5 times damage_origin truncated to int.
+            // anger_damage_rate times damage_origin truncated to int.
             GameObject effect = Instantiate( _anger );
             effect.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
             effect.transform.position = props.owner.transform.position + new Vector3( 0f, -0.02f, 0f );
@@ -185,7 +217,7 @@
             effect.GetComponent<ExtraObjInNet>().MsgSetupOwner( props.owner.NetId );
             effect.transform.tag = "mDamage_collider";
             effect.transform.Find( "noumenon/damageObject" ).tag = "mDamage_collider";
-            effect.transform.Find( "noumenon/damageObject" ).GetComponent<DamageInfo>().damage = ( int )( this.damage_origin * 1.5f );
+            effect.transform.Find( "noumenon/damageObject" ).GetComponent<DamageInfo>().damage = ( int )( this.damage_origin * anger_damage_rate );
             yield return new WaitForEndOfFrame();
         }
 
@@ -196,7 +228,7 @@
         private IEnumerator CreateBeam_Process()
         {
             int dir = props.owner.getDir();
-            for( int i = 0; i < 4; i++ ) {
+            for( int i = 0; i < beam_count; i++ ) {
                 GameObject effect = Instantiate( _beam );
                 effect.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
                 effect.GetComponent<Entity>().changeDir( dir );
@@ -206,10 +238,10 @@
                 effect.GetComponent<Animator>().Play( "ImpactLight_takeEffect" );
                 effect.transform.tag = "mDamage_collider";
                 effect.transform.Find( "noumenon/damageObject" ).tag = "mDamage_collider";
-                effect.transform.Find( "noumenon/damageObject" ).GetComponent<DamageInfo>().damage = (int)( this.damage_origin * 0.8f );
-
-                // Four beams are spawned 0.3 seconds apart.
-                yield return new WaitForSeconds( 0.3f );
+                effect.transform.Find( "noumenon/damageObject" ).GetComponent<DamageInfo>().damage = (int)( this.damage_origin * beam_damage_rate );
+
+                // The beams are spawned beam_interval seconds apart.
+                yield return new WaitForSeconds( beam_interval );
             }
             yield return new WaitForEndOfFrame();
         }
